When the debug camera service starts in a scene, it switches off every camera except its own. That includes cameras that draw into a render texture rather than to the screen, such as mirror cameras, so their surfaces stop updating during a debug session. We want an option to leave those texture cameras running while the screen cameras still give way to the debug camera. It should be settable in the inspector and from code before the scene is initialized, and off by default so existing setups behave as today.

DeactivateOtherCameras collects every Camera with FindObjectsOfType, drops the ones that sit on the controller's own game object, and calls SetActive(false) on the game object of each of the rest. The only question it asks about a camera is whose object it is on. That is right for a camera competing for the screen, but a camera with a targetTexture never competes for it. Anything that shows such a texture, a mirror for instance, keeps its last contents or whatever it started with once the camera's object is inactive. For a debug view of a vehicle that is a real loss.

The property that separates the two kinds is already on the camera: targetTexture is null for a camera that draws to a display and set for one that draws into a texture. I prefer that to matching by name or layer, which would need a convention shared with the scenes. I also don't want to exempt everything on the vehicle, because the comment above the call says vehicle cameras are deliberately included, and an ordinary driving camera there would then fight the debug camera for the screen.

It has to be opt-in. Someone may use the present behaviour precisely to have a single camera rendering, so the default stays false and the filter then accepts exactly the cameras it accepts now. A serialized private field covers components placed in a scene. Camera services in this program are also created in code: StartCameras adds a DebugCameraServiceAGX to a new GameObject, and a test builds one through the container. Whether that type derives from this class still has to be checked, but a component made that way has no inspector step, so I also want a public property over the field. It is read only while InitializeInScene runs, and its comment should say so.

Skipping the texture cameras in the filter is not quite enough. SetActive(false) on an object stops everything below it, so a mirror camera parented under an ordinary camera would still go dark with its parent. For a camera that has a kept camera beneath it, I disable just the Camera component and leave the object active. That object may also carry an AudioListener, which deactivation used to silence, so I disable the listener as well; otherwise it could run alongside one on the debug camera. All other cameras still have their whole object deactivated.

Take a scene with the debug camera, a driver camera with a null targetTexture, and a mirror camera with a texture, each on a separate object with no nesting. Today both the driver camera's object and the mirror camera's object end up inactive. With the option on, the driver camera's object is still deactivated and the mirror camera's object is left alone. With it off, no camera counts as kept, the child check finds nothing, and both objects are deactivated as before.

Now put the mirror camera under the driver camera. Today the mirror stops whichever of the two is handled first. With the option on, the driver camera's object stays active with its Camera disabled, and the mirror keeps drawing. The order of the array does not matter here either: any ancestor camera that is processed finds the kept one beneath it, and an object without a kept camera below it has none to lose when it goes inactive.

Two limits are worth accepting. The texture is looked at once, so a camera whose targetTexture is assigned after initialization is still treated as a screen camera. And the service also destroys the objects of other controllers, so a texture camera sitting under one of those goes with it regardless of the option. Changing that would alter what taking over control means, so I leave it and say so in the comment on the option. The opening description and the comment at the call both claim that every other camera goes, and they need to mention the exception.

Tests should pin the default first: with the option untouched, a camera with a targetTexture ends up on an inactive object. With it on, the texture camera stays active while a plain camera's object does not. The nested case deserves its own test, checking that the parent's Camera and AudioListener are disabled, that its object is still active, and that the child camera is active and enabled.

@@ -2,7 +2,8 @@
  * Camera service that gives camera control to a VPCameraController instead of logic cameras.
  * InitializeInScene aims the controller at the main vehicle model and its "Camera Pivot"
  * descendant. It then destroys the objects of every other controller, deactivates every other
- * camera's object and reports ready. Most interface members are empty or return null, so callers
+ * camera's object and reports ready. Cameras that draw into a render texture can be spared with
+ * KeepTextureCameras. Most interface members are empty or return null, so callers
  * that switch pivots or behaviours get no effect.
  */
 using System.Linq;
@@ -32,6 +33,19 @@
         /// </summary>
         [Inject] private IVehicleService vehicleService = null;
 
+        [SerializeField] private bool keepTextureCameras = false;
+
+        /// <summary>
+        /// When true, cameras that draw into a render texture, such as mirrors, keep running. It is
+        /// read during InitializeInScene, so set it before that call. Cameras under another
+        /// VPCameraController are destroyed with it either way.
+        /// </summary>
+        public bool KeepTextureCameras
+        {
+            get => keepTextureCameras;
+            set => keepTextureCameras = value;
+        }
+
         public string ServiceName => nameof(DebugCameraService);
         public GameObject CurrentPivot { get; private set; }
         public ILogicCamera MainLogicCamera { get; private set; }
@@ -66,8 +80,9 @@
             // else on those objects goes with them.
             DestroyOtherCameraController();
 
-            // Only cameras on the controller's own object stay active. Every other camera,
-            // including any on the vehicle, has its game object deactivated.
+            // Only cameras on the controller's own object stay active, plus render texture cameras
+            // when keepTextureCameras is set. Every other camera, including any on the vehicle, is
+            // turned off.
             DeactivateOtherCameras();
 
             IsServiceReady = true;
@@ -98,8 +113,28 @@
             var cameras = FindObjectsOfType<Camera>();
             // Cameras are compared by game object, so a camera sharing the controller's object is
             // kept.
-            cameras.Where(camera => camera.gameObject != cameraController.gameObject).ToList()
-                .ForEach(camera => camera.gameObject.SetActive(false));
+            cameras.Where(camera => camera.gameObject != cameraController.gameObject && !IsKeptTextureCamera(camera)).ToList()
+                .ForEach(TurnOffCamera);
+        }
+
+        private bool IsKeptTextureCamera(Camera camera) => keepTextureCameras && camera.targetTexture != null;
+
+        private void TurnOffCamera(Camera camera)
+        {
+            // Deactivating an object also stops everything below it. When a kept camera sits there,
+            // only the components that would compete with the debug camera are disabled.
+            if (camera.GetComponentsInChildren<Camera>().Any(IsKeptTextureCamera))
+            {
+                camera.enabled = false;
+                var listener = camera.GetComponent<AudioListener>();
+                if (listener != null)
+                {
+                    listener.enabled = false;
+                }
+                return;
+            }
+
+            camera.gameObject.SetActive(false);
         }
 
         public void FinalizeInScene()
